The day/night cycle can work out a sky color and a named period of the day, but nothing ever runs that calculation. The period text never changes, and the three sky colors in the inspector have no effect.

Keep the period current, and let a scene opt in to showing the sky color behind a chosen camera (the main camera if none is chosen) and, if wanted, in the ambient light. This stays off by default, and switching it off restores the scene's own settings. The sky should stay dark until sunrise, then brighten without a visible jump.

The pieces of a sky are already here. There are three public colors for day, midday and night, a public `period` string, and `CalculateSkyColor`, which turns the day fraction into both a name and a blended color. What is missing is a caller. `Update` finishes by writing `sunLight.intensity` and stops there, and `CalculateSkyColor` is private, so nobody outside can run it either. Someone who tunes `middaySkyColor` in the inspector sees nothing happen, and `period` keeps whatever text it was serialized with.

The first step is therefore to call the calculation at the end of `Update`, every frame, whether or not the color is shown. By then the day fraction for the frame is settled. The branches only assign string literals and blend two colors, so running them each frame is cheap. This makes `period` change during play where it did not before. That is a visible difference, but it is what the field is evidently for.

Showing the color is another matter, because it overwrites settings that belong to the scene. An existing scene may have a skybox or baked-looking ambient light that its author likes. So I make it opt-in through `applySkyColor`, false by default. `Soccer` fetches this component from an object named "DayNightCycle", and that lookup is unaffected: the new fields are additions and the existing ones keep their names and types.

The most direct place to show a sky color is a camera's background. The background only appears when the camera clears to a solid color, so `clearFlags` has to be set along with `backgroundColor`; otherwise a skybox would cover it and the option would look broken. Tinting a skybox material instead would depend on the shader having a suitable property, and it would modify a shared asset, which is harder to undo. If the stadium scene has geometry that fully encloses the camera, the background will not be seen; that still has to be checked in the scene.

For the camera I add `skyCamera`, and fall back to `Camera.main` when it is empty. I resolve this on every painted frame and not once in `Start`, because a game like this probably switches cameras, and a camera cached at startup would leave the new one with its old background. When the target differs from the one painted last, the old camera gets its settings back first and then the new one's settings are saved. If there is no main camera at all, the camera part is skipped.

Ambient light is useful but more intrusive, so it has its own control, `skyAmbientStrength`, from 0 to 1. At 0 the ambient light is left alone. Above 0 the mode becomes flat and the light is the sky color multiplied by the strength. A small value therefore means a dark ambient light, not a faint tint over the scene's own; I state that in the field comment. I considered blending with the saved ambient color, but under skybox ambient mode that saved color is not what lights the scene, so the blend would start from a misleading value.

Anything that overwrites settings needs a way back. I save the clear flags and background before the first write to a camera, and the ambient mode and color before the first write to the ambient light. The two are tracked separately, because the strength can drop to 0 while the background is still being painted. Switching `applySkyColor` off releases both on the next frame. Disabling the component stops `Update`, so `OnDisable` has to do the same release, or the last color would stay frozen on the camera.

The saves must happen only on takeover, never on every frame, since a second save would record our own color as the original. For the camera the guard is the comparison with `paintedCamera`, and for the ambient light it is `ambientPainted`. Releasing clears those markers, which also makes repeated releases harmless. That matters because the off path runs every frame in scenes that never opt in, and there it must write nothing. A painted camera that has since been destroyed compares equal to null in Unity, so releasing it touches nothing.

Once the color is actually on screen, its shape matters, and the present blend has a seam. The night branch spreads its blend from `nightStart` all the way to `dayStart`, a span of about 0.354 with the defaults. Morning, however, is tested first and takes over at `sunriseStart`, which is 0.1875 of the cycle. At that moment the night blend has reached only (0.104 + 0.1875) / 0.354, about 0.82, and the next frame starts from the full daytime color. In green that is a jump from roughly 0.76 to 0.88, a visible pop every dawn.

The night blend also starts brightening the instant night begins. Take a fraction of 0.1, which is 2:24 in the morning. The present lines give a position of about 0.58, so the sky is around (0.20, 0.59, 0.69), already more than halfway to daytime blue. Under the new lines the night branch simply returns `nighttimeSkyColor`, (0.04, 0.19, 0.27), which is what a setting of that name promises.

The brightening moves to the stretch between `sunriseStart` and `dayStart`, where those two hours suggest it belongs. Take a fraction of 0.22. Today this is Morning at about 0.10 of the way from daytime to midday, red near 0.34. With the new lines it is 0.0325 / 0.0625, or 0.52 of the way from night to daytime, about (0.18, 0.55, 0.65). From `dayStart`, 0.25 of the cycle, the second half of Morning blends from daytime to midday and arrives at 0.5. The end of each piece is the start of the next, so the seam is gone.

I could have shortened the night span to end at `sunriseStart`, which would also close the seam. But it would keep the sky brightening through the whole night, and `dayStart` would no longer influence the color at all. The period names do not move with this: Morning still begins at `sunriseStart`, so code that compares `period` with these names gets the same boundaries. If someone sets `dayStart` equal to or earlier than `sunriseStart`, the dawn piece is never entered, so its divisor is never zero or negative, and `Color.Lerp` clamps the position in the remaining piece.

Two things remain for the scene author to judge. A `skyCamera` that overlays another camera would now clear to a solid color and hide what was drawn beneath it, so the one that draws first is the right choice. And the ambient release in `OnDisable` also runs while a scene is unloading; Unity keeps ambient settings per scene, so this is probably harmless, but a scene change with ambient painting on is worth trying by hand.

A test should pin the color at the joins: just below and at 0.1875 both give the night color, just below and at 0.25 both give the daytime color, and 0.1 gives exactly `nighttimeSkyColor`. It should check that `period` reads "Night" at 0.1 and "Morning" at 0.22 with the option off, and that the camera and ambient settings are untouched in that state. Finally, it should turn the option on for several frames, then off, and compare clear flags, background, ambient mode and ambient color with their starting values, and repeat that by disabling the component and by changing `skyCamera` midway.

@@ -5,6 +5,9 @@
  * into a fraction of lengthOfDay and maps it to a piecewise orbit angle. It then places the orbs
  * opposite each other, hides whichever drops below this object's height, and sets the sun light's
  * intensity. CalculateSkyColor maps the same fraction to a named period and a blended sky color.
+ * Update calls it every frame, so period is always current. With applySkyColor on, the color is
+ * also painted behind a camera and, if asked for, into the ambient light; the settings it replaces
+ * are saved and put back when the option is turned off or this component is disabled.
  * Update relies on Start having set sun, moon and sunLight.
  */
 using UnityEngine;
@@ -51,13 +54,31 @@
   public Color middaySkyColor = new Color(0.58f, 0.88f, 1f);
   public Color nighttimeSkyColor = new Color(0.04f, 0.19f, 0.27f);
 
+  /// <summary>
+  /// When on, Update shows the blended sky color behind the sky camera. Off by default, so a scene
+  /// keeps its own background and ambient light unless it asks for this.
+  /// </summary>
+  public bool applySkyColor = false;
+  /// <summary>
+  /// Camera whose background shows the sky color. When empty, the current main camera is used. It
+  /// is switched to a solid color clear, so pick the camera that draws first.
+  /// </summary>
+  public Camera skyCamera;
+  /// <summary>
+  /// Brightness of the sky color when used as flat ambient light; low values give a dark scene.
+  /// At 0 the ambient light of the scene is left alone.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float skyAmbientStrength = 0f;
+
   public string period;
   private string period_prev;
 
   private float hoursInDay = 24f;
   /// <summary>
   /// Clock hours on a 24-hour day; Update divides them by hoursInDay, so 4.5 becomes 0.1875 of the
-  /// cycle.
+  /// cycle. The sky brightens from sunriseStart to dayStart and darkens from duskStart to
+  /// nightStart.
   /// </summary>
   public float sunriseStart = 4.5f,
                dayStart = 6f,
@@ -74,6 +95,16 @@
   /// </summary>
   float sunangle;
   float moonangle;
+
+  // The camera that currently shows the sky color, and how it looked before that.
+  Camera              paintedCamera;
+  CameraClearFlags    savedClearFlags;
+  Color               savedBackgroundColor;
+
+  // Whether the ambient light currently follows the sky color, and how it was set before that.
+  bool                ambientPainted;
+  UnityEngine.Rendering.AmbientMode savedAmbientMode;
+  Color               savedAmbientLight;
 
   void Start () {
     pos = transform;
@@ -237,6 +268,15 @@
 
     sun_intensity = Mathf.Clamp(sun_intensity, 0f, 1f);
     sunLight.intensity = sun_intensity;
+
+    // Always calculated, even when the color is not shown, because this also updates the period
+    Color skyColor = CalculateSkyColor();
+    if (applySkyColor) {
+      PaintSky(skyColor);
+    }
+    else {
+      ReleaseSky();
+    }
   }
 
   Color CalculateSkyColor() {
@@ -247,7 +287,12 @@
       if (period_prev != period) {
         period_prev = period;
       }
-      return Color.Lerp(daytimeSkyColor, middaySkyColor, (currentDayPercent - sunriseStartPercent) / (0.5f - sunriseStartPercent));
+      // Dawn: from the night color at sunriseStart to the daytime color at dayStart. With the
+      // defaults a fraction of 0.22 gives 0.0325 / 0.0625 = 0.52, about halfway.
+      if (currentDayPercent < dayStartPercent) {
+        return Color.Lerp(nighttimeSkyColor, daytimeSkyColor, (currentDayPercent - sunriseStartPercent) / (dayStartPercent - sunriseStartPercent));
+      }
+      return Color.Lerp(daytimeSkyColor, middaySkyColor, (currentDayPercent - dayStartPercent) / (0.5f - dayStartPercent));
     }
     else if (currentDayPercent >= 0.5f && currentDayPercent < duskStartPercent) {
       period = "Afternoon";
@@ -268,22 +313,75 @@
       if (period_prev != period) {
         period_prev = period;
       }
-      // The night span wraps past midnight. With the defaults it is 0.104 + 0.25 ≈ 0.354, so a
-      // fraction of 0.1 gives (0.104 + 0.1) / 0.354 ≈ 0.58, partway back toward the daytime color.
-      float posBetweenTime = 0f,
-            posTimeDifference = (1f - nightStartPercent) + dayStartPercent;
-      if (currentDayPercent >= nightStartPercent) {
-        posBetweenTime = (currentDayPercent - nightStartPercent) / posTimeDifference;
-      }
-      if (currentDayPercent < dayStartPercent) {
-        posBetweenTime = ((1f - nightStartPercent) + currentDayPercent) / posTimeDifference;
-      }
-      return Color.Lerp(nighttimeSkyColor, daytimeSkyColor, posBetweenTime);
+      // Evening ends on this color and dawn starts from it, so the sky holds still all night.
+      return nighttimeSkyColor;
     }
     // Reached only when the hour fields are set so that none of the ranges above matches.
     return nighttimeSkyColor;
   }
 
+  /// <summary>
+  /// Shows the given color behind the sky camera and, when skyAmbientStrength is above 0, uses it
+  /// as ambient light. Settings are saved only when they are first taken over.
+  /// </summary>
+  void PaintSky(Color skyColor) {
+    // Looked up every time, so the sky follows when the game switches its main camera
+    Camera target = (skyCamera != null) ? skyCamera : Camera.main;
+    if (target != paintedCamera) {
+      ReleaseCamera();
+      if (target != null) {
+        paintedCamera = target;
+        savedClearFlags = target.clearFlags;
+        savedBackgroundColor = target.backgroundColor;
+      }
+    }
+    if (paintedCamera != null) {
+      // A skybox would cover the background color
+      paintedCamera.clearFlags = CameraClearFlags.SolidColor;
+      paintedCamera.backgroundColor = skyColor;
+    }
+
+    if (skyAmbientStrength > 0f) {
+      if (ambientPainted == false) {
+        ambientPainted = true;
+        savedAmbientMode = RenderSettings.ambientMode;
+        savedAmbientLight = RenderSettings.ambientLight;
+      }
+      RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
+      RenderSettings.ambientLight = skyColor * skyAmbientStrength;
+    }
+    else {
+      ReleaseAmbient();
+    }
+  }
+
+  // Does nothing when the sky color is not being shown, so it is safe to call every frame.
+  void ReleaseSky() {
+    ReleaseCamera();
+    ReleaseAmbient();
+  }
+
+  void ReleaseCamera() {
+    if (paintedCamera != null) {
+      paintedCamera.clearFlags = savedClearFlags;
+      paintedCamera.backgroundColor = savedBackgroundColor;
+    }
+    paintedCamera = null;
+  }
+
+  void ReleaseAmbient() {
+    if (ambientPainted) {
+      RenderSettings.ambientMode = savedAmbientMode;
+      RenderSettings.ambientLight = savedAmbientLight;
+      ambientPainted = false;
+    }
+  }
+
+  void OnDisable () {
+    // Update no longer runs, so the last sky color would otherwise stay on the camera
+    ReleaseSky();
+  }
+
   void OnGUI () {
   }
 }
